System recordings are loaded per language, but nothing tells an administrator when one language is less complete than another. A language folder that lacks some files loads silently, so the gap probably shows only when a caller should hear the prompt.

After loading, the system recording collection should be able to report which recordings a language lacks, either against a chosen reference language or against all installed languages together. It should also list the installed languages that are incomplete against a reference. Recordings in subdirectories must be compared by subdirectory too. The recordings loaded and the total count must stay the same.

LoadRecording visits every value of Languages, builds a folder path from the language's string value, and loads the .wav files it finds there and in the immediate subdirectories. A language with no folder contributes nothing and raises no error, and the comment above the loop says so. The same silence covers a folder that exists but holds only some of the expected files. That is right for loading, but it means the collection never says that anything is absent.

The information is available for a moment and then dropped. While a language is being loaded, the code has the language folder, the full file paths and the language value at hand. It passes the paths and the language to AddRecordings, adds files.Length to m_totalCustomRecords, and moves on. The total is one number over all languages, so it cannot reveal that one language has fewer files than another. FilterOnLanguage returns the recordings of one language, which leaves a caller to compare two lists on its own.

A caller could try that comparison, but it would need a key that means the same thing in both languages. The full path does not work, because it contains the language folder. The bare file name does not work either, because two subdirectories can each hold a file called 1.wav. The useful key is the path relative to the language folder, and LoadRecording is the place that knows where that folder ends. The comparison therefore belongs in this collection.

I want to keep, for each language, the set of relative names found during loading. A dictionary from Languages to SortedSet of string fits well. The set gives me union and difference directly, and it returns names in a stable order, which suits a list shown to an administrator. The names compare with StringComparer.OrdinalIgnoreCase, because Welcome.wav and welcome.wav should count as the same prompt recorded in two languages.

The alternative is to derive the key from the PromptRecording items when somebody asks. I would then depend on that class exposing its full path, which I would have to check, and I would still need to work out each language folder again. Another alternative is to read the disk again on each question. That could give an answer that disagrees with the recordings already loaded. Collecting the names during the load avoids both problems and needs no extra directory reads.

Three questions cover the need. GetMissingRecordings with a language and a reference returns what the reference has and the language lacks. GetMissingRecordings with only a language compares against the union of all installed languages, which helps when no single language is complete. GetIncompleteLanguages takes a reference and returns the installed languages that lack at least one of its recordings. The first and the third share one comparison, so they cannot disagree.

Take a reference language whose folder holds Welcome.wav, Digits\1.wav and Digits\2.wav, and a second language whose folder holds welcome.wav and Digits\1.wav. Today the load adds five recordings and raises m_totalCustomRecords by five, and that is all the collection knows. With the new code the load still adds five recordings and raises the total by five. In addition, GetMissingRecordings for the second language against the reference returns one entry, Digits\2.wav. With the two languages swapped it returns an empty list, and GetIncompleteLanguages for the reference returns only the second language.

An empty folder and an absent folder need different treatment. Today both lead to the same result, namely no recordings and no error. I create the name set as soon as the folder is known to exist, before any file is read. An empty folder therefore gets an empty set, and GetIncompleteLanguages reports it against the reference above. A language without a folder gets no entry and is left out of that list. Otherwise every enum value that a site does not use would appear as incomplete and bury the real gaps.

Asking directly about a language without a folder is still a fair question, for example before installing it. In that case GetRecordingNames returns an empty set, so GetMissingRecordings returns all three names of the reference. If the reference itself has no folder, nothing can be missing from it and the result is empty. Both answers follow from the set difference, so neither case needs an exception.

The relative name comes from cutting the language folder off the front of the file path and trimming the leading separator. Directory.GetFiles and Directory.GetDirectories return paths that begin with the path they were given, so the prefix length is reliable for files in the folder and for files in a subdirectory. For the subdirectory call I have to pass the language folder, path, and not the subdirectory. Otherwise Digits\1.wav would shrink to 1.wav and could match an unrelated file elsewhere.

Existing behaviour has to hold. AddRecordings is private, so its extra parameter affects only the two calls in LoadRecording. It still creates each PromptRecording with the same arguments, sets the same PromptType, adds it and calls MarkOld in the same order. I know that one page constructs this collection directly and that a shared lookup orders it by name and loads it. Neither use touches anything I am changing, because the public additions are new methods and the existing signatures stay as they are.

The class is marked Serializable, so the new field has to survive the same trip as m_totalCustomRecords. Dictionary, SortedSet and the ordinal comparer are framework types that support this kind of serialization, and the field sits next to the existing counter and is filled in the same load. Whether the base class copies state in some other way still has to be checked. If the total arrives correctly after Load, the names probably do as well.

Some limits are worth stating. The names describe the files found by the load, so a recording removed from the collection afterwards does not turn up as missing, and before a load all three methods return empty lists. Only the language folder and its immediate subdirectories are read, so files nested deeper are neither loaded nor compared. If the same instance loads again, the name set for each folder it finds is replaced, so names of deleted files do not linger there. I leave the way the total accumulates alone, since that is a separate matter.

A test can build a temporary system directory with the two folders from the example and pin down the single missing name, the empty reverse result and the unchanged total of five. It should also include an empty folder and a language without a folder, to fix the difference between incomplete and not installed. One more case should put 1.wav in differently named subdirectories of the two languages and expect it to be reported as missing. The last case covers GetMissingRecordings without a reference, where each of two languages has one file that the other lacks.

@@ -14,13 +14,19 @@
 namespace jaltaRen.Configuration.BusinessObjects.IntelligentQueue.Prompts
 {
 	/// <summary>
-	///     Collection of System prompts
+	///     Collection of System prompts. Once loaded, it can also report which recordings
+	///     a language lacks compared with the other languages.
 	/// </summary>
 	[Serializable]
 	public class PromptSystemRecordingCollection : EntityCollection<PromptSystemRecordingCollection, PromptRecording>
 	{
 		private static string m_systemDirectory;
 		private int m_totalCustomRecords;
+
+		// Names of the .wav files found during loading, relative to the language folder.
+		// Only languages that have a folder get an entry, even if that folder is empty.
+		private readonly Dictionary<Languages, SortedSet<string>> m_recordingNames =
+			new Dictionary<Languages, SortedSet<string>>();
 
 		public static string SystemDirectory
 		{
@@ -62,6 +68,55 @@
 		}
 
 		/// <summary>
+		/// Get the recordings that the reference language has and the given language lacks.
+		/// The names are sorted and relative to the language folder.
+		/// </summary>
+		public List<string> GetMissingRecordings(Languages language, Languages reference)
+		{
+			var missing = new SortedSet<string>(GetRecordingNames(reference), StringComparer.OrdinalIgnoreCase);
+			missing.ExceptWith(GetRecordingNames(language));
+
+			return new List<string>(missing);
+		}
+
+		/// <summary>
+		/// Get the recordings that at least one other language has and the given language lacks.
+		/// The names are sorted and relative to the language folder.
+		/// </summary>
+		public List<string> GetMissingRecordings(Languages language)
+		{
+			var missing = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var names in m_recordingNames.Values)
+				missing.UnionWith(names);
+
+			missing.ExceptWith(GetRecordingNames(language));
+
+			return new List<string>(missing);
+		}
+
+		/// <summary>
+		/// Get the installed languages that lack at least one recording of the reference language.
+		/// A language without a folder is not installed and is left out.
+		/// </summary>
+		public List<Languages> GetIncompleteLanguages(Languages reference)
+		{
+			var incomplete = new List<Languages>();
+			foreach (var language in m_recordingNames.Keys)
+			{
+				if (GetMissingRecordings(language, reference).Count > 0)
+					incomplete.Add(language);
+			}
+
+			return incomplete;
+		}
+
+		private IEnumerable<string> GetRecordingNames(Languages language)
+		{
+			SortedSet<string> names;
+			return m_recordingNames.TryGetValue(language, out names) ? names : new SortedSet<string>();
+		}
+
+		/// <summary>
 		/// Total number of recordings in the system
 		/// </summary>
 		public override int GetTotalRecordCount()
@@ -77,16 +132,20 @@
 		protected void LoadRecording()
 		{
 			// Every language value is visited; a language with no folder under the system
-			// directory contributes no recordings and no error.
+			// directory contributes no recordings and no error. It also gets no entry in
+			// m_recordingNames, so it counts as not installed rather than incomplete.
 			foreach (Languages type in Enum.GetValues(typeof(Languages)))
 			{
 				var path = Path.Combine(SystemDirectory, type.GetStringValue());
 				if (Directory.Exists(path))
 				{
+					// Registered before any file is read, so an empty folder is still known
+					m_recordingNames[type] = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
 					var files = Directory.GetFiles(path, "*.wav");
 					m_totalCustomRecords += files.Length;
 
-					AddRecordings(files, type);
+					AddRecordings(files, type, path);
 
 					// Also load the files in the subdirectories
 					foreach (string directory in Directory.GetDirectories(path))
@@ -94,13 +153,23 @@
 						files = Directory.GetFiles(directory, "*.wav");
 						m_totalCustomRecords += files.Length;
 
-						AddRecordings(files, type);
+						AddRecordings(files, type, path);
 					}
 				}
 			}
 		}
 
-		private void AddRecordings(IEnumerable<string> recordings, Languages lang)
+		/// <summary>
+		/// Strips the language folder from a file path, keeping any subdirectory, so that
+		/// the same recording has the same name in every language
+		/// </summary>
+		private static string GetRelativeName(string languageFolder, string file)
+		{
+			return file.Substring(languageFolder.Length)
+				.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private void AddRecordings(IEnumerable<string> recordings, Languages lang, string languageFolder)
 		{
 			foreach (var file in recordings)
 			{
@@ -111,6 +180,8 @@
 				// Each recording is marked old right after it is added, so it is treated as
 				// existing rather than new and is not picked up as a pending insert.
 				recording.MarkOld();
+
+				m_recordingNames[lang].Add(GetRelativeName(languageFolder, file));
 			}
 		}
 
